The knob's arrow keys, PageUp/PageDown and mouse wheel always move the value by a fixed fraction of the scale's span. On a 0 to 24 scale an arrow press moves 0.24, so whole units are practically out of reach without dragging. Let users set the step sizes on the control itself, as SmallChange (arrow keys and wheel) and LargeChange (page keys), in the units of the value. Zero, the default, must keep today's span-based steps, so existing forms behave as before. Negative, infinite or not-a-number steps should be refused with an ArgumentOutOfRangeException.

The keyboard handler builds every step from the span of the scale. PageUp and PageDown add or subtract Span divided by 10, and the four arrow keys add or subtract Span divided by 100. The wheel handler uses the same hundredth, once per notification, whatever the size of Delta. All of these are literals inside the handlers, so someone who places the knob on a form can switch the keyboard or the wheel on and off but cannot say how far one press should go.

With the default span of 100 this works out nicely, because the steps are 1 and 10. The trouble starts as soon as the span is not a round number. The step then becomes a fraction that has nothing to do with the quantity being set, and the user has no way to land on the values that matter. That is the gap I want to close, and it sits entirely in how these two handlers pick their increment.

Take a span of 24 with the value at 5. Under the present lines, Up adds 24 / 100, so the value becomes 5.24, and PageUp from 5 adds 2.4 and gives 7.4. One whole unit lies between four and five arrow presses, so it is never hit exactly. With a small step of 1 and a large step of 6, Up gives 6 and PageUp gives 11, which is what a person setting hours expects.

I considered letting the user choose the divisor instead, for instance 24 parts rather than 100. That keeps the steps tied to the span, but it makes the user do arithmetic, and the meaning changes whenever the span changes. A step in value units says directly what one press does. It also matches the way scroll bars and track bars on the platform describe the same idea, so I take their names, SmallChange and LargeChange, and the Behavior category.

The defaults must not disturb anyone. I use 0 to mean that the step still follows the span, which is a safe marker because a step of zero would otherwise make the keys do nothing. A form that never touches the new settings keeps its hundredth and its tenth. For a span of 100 and a value of 50, Up still gives 51 and PageUp still gives 60, computed by the same division as before.

The choice between a configured step and the span-based one belongs in one place, so I put it in a small private method that takes the configured change and the divisor. The keyboard handler asks for both steps once, after its check that the keyboard is enabled, and the wheel handler asks for the small one after its own check. The fallback is evaluated at the moment of input rather than stored, so if the span changes at run time, the automatic step follows it just as it does now.

Clamping stays where it is. Every stepped value still goes through ValueClamped on the scale display before it is assigned, so a large configured step should not be able to push the value off the scale. With a range of 0 to 100, a value of 98 and a small step of 5, the sum is 103, which the clamp presumably brings back to 100. A step wider than the whole span simply goes to the nearest end.

I do not snap the result to multiples of the step. In that last example, pressing Down from 100 gives 95, not 98, and a value first dragged to 5.3 goes to 6.3 with a step of 1. Snapping would raise questions about where the grid starts and what happens when the range minimum is not a multiple of the step. Plain addition is what the handlers do today, and I would rather keep that rule than mix two changes together.

Bad input deserves a clear answer. A negative step would make Up go down, which is confusing and easy to cause by a typing mistake, and a NaN would poison the sum. Infinity is not a meaningful step either. Each setter therefore throws ArgumentOutOfRangeException for these and leaves the stored step untouched, so the mistake surfaces where it is made and not at the next key press. Zero is accepted because it restores the automatic behaviour.

The property grid and designer need a little care too. Both properties carry a DefaultValue of 0.0, so an untouched setting should not be written into the form's code, and a reset in the grid returns to the automatic step. I also assign 0 to both next to the other input defaults, which keeps the starting state readable in one spot. Neither setting affects how the knob looks, so changing one needs no repaint or new layout.

Some things deliberately stay apart. Home and End jump to the ends of the range and have no step, so they do not consult the new settings. The wheel shares the small step with the arrows because the two already use the same hundredth, and a third setting would add surface without a clear need. The comments on the page keys and on the wheel describe fixed fractions, which will no longer be the whole truth, so I reword them to mention the configured step and the fallback.

Tests should pin down the default first: span 100, value 50, both settings at 0, giving 51 and 60 for Up and PageUp, 49 and 40 for Down and PageDown, and 51 for one upward wheel notification. Then the span of 24 with steps of 1 and 6 should give 6 and 11 from 5. One case near the upper end should confirm the clamp, and one should change the span while the settings are 0. Finally, setting -1, NaN or infinity should throw and leave the previous step in place.

@@ -78,6 +78,11 @@
         /// the switch on release.
         /// </summary>
         private bool                    m_MouseDownOffSwitch;
+        /// <summary>
+        /// Configured keyboard and wheel steps in value units; 0 means the step follows the span.
+        /// </summary>
+        private double                  m_SmallChange;
+        private double                  m_LargeChange;
 
         #endregion
 
@@ -252,6 +257,10 @@
             this.UIControl.KeyboardEnabled = true;
             this.UIControl.FocusRectangleShow = true;
             this.UIControl.MouseWheelEnabled = true;
+
+            // 0 keeps the steps at one hundredth and one tenth of the span.
+            this.SmallChange = 0;
+            this.LargeChange = 0;
         }
         #endregion
 
@@ -513,6 +522,49 @@
         private void ResetPointer()
         {
             Pointer.ResetToDefault();
+        }
+        #endregion
+
+        #region SmallChange and LargeChange
+
+        /// <summary>
+        /// Value step of the arrow keys and the mouse wheel; 0 uses one hundredth of the span.
+        /// </summary>
+        [Category("Behavior"), 
+        DefaultValue(0.0), 
+        Description("Value step of the arrow keys and the mouse wheel (0 = span / 100)")]
+        public double SmallChange
+        {
+            get
+            {
+                return m_SmallChange;
+            }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be zero or a positive number.");
+                m_SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Value step of the PageUp and PageDown keys; 0 uses one tenth of the span.
+        /// </summary>
+        [Category("Behavior"), 
+        DefaultValue(0.0), 
+        Description("Value step of the PageUp and PageDown keys (0 = span / 10)")]
+        public double LargeChange
+        {
+            get
+            {
+                return m_LargeChange;
+            }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LargeChange must be zero or a positive number.");
+                m_LargeChange = value;
+            }
         }
         #endregion
 
@@ -805,6 +857,14 @@
         }
 
         /// <summary>
+        /// Returns the configured change, or the span divided by divisor when the change is 0.
+        /// </summary>
+        private double GetStep(double change, double divisor)
+        {
+            return change > 0 ? change : this.ScaleRange.Span / divisor;
+        }
+
+        /// <summary>
         /// Internal KeyDown that is called from the Key Event.
         /// </summary>
         protected override void InternalOnKeyDown(KeyEventArgs e)
@@ -813,42 +873,45 @@
             if(!this.UIControl.KeyboardEnabled)
                 return;
 
+            // PageUp/PageDown use LargeChange and the arrow keys SmallChange, always clamped to
+            // the scale. With both at 0 and the default Span of 100, the steps are 10 and 1.
+            double smallStep = GetStep(m_SmallChange, 100);
+            double largeStep = GetStep(m_LargeChange, 10);
+
             if(e.KeyCode == Keys.PageUp)
             {
                 this.IsKeyDown = true;
-                // With the default Span of 100, PageUp/PageDown step by 10 and the arrow keys by
-                // 1, always clamped to the scale.
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + (this.ScaleRange.Span / (double)10));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + largeStep);
             }
 
             if(e.KeyCode == Keys.Up)
             {
                 this.IsKeyDown = true;
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + smallStep);
             }
 
             if(e.KeyCode == Keys.Right)
             {
                 this.IsKeyDown = true;
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + smallStep);
             }
 
             if(e.KeyCode == Keys.PageDown)
             {
                 this.IsKeyDown = true;
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - (this.ScaleRange.Span / (double)10));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - largeStep);
             }
 
             if(e.KeyCode == Keys.Down)
             {
                 this.IsKeyDown = true;
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - smallStep);
             }
 
             if(e.KeyCode == Keys.Left)
             {
                 this.IsKeyDown = true;
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - smallStep);
             }
 
             // Home and End assign the range's Min and Max directly, without the ValueClamped call
@@ -874,12 +937,14 @@
             if(!UIControl.MouseWheelEnabled)
                 return;
 
-            // Each wheel notification moves the value by one hundredth of the span, whatever the
-            // size of Delta; a Delta of 0 counts as a downward step.
+            // Each wheel notification moves the value by SmallChange, or one hundredth of the span
+            // when that is 0, whatever the size of Delta; a Delta of 0 counts as a downward step.
+            double smallStep = GetStep(m_SmallChange, 100);
+
             if(e.Delta > 0)
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble + smallStep);
             else
-                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - (this.ScaleRange.Span / (double)100));
+                Value.AsDouble = this.ScaleDisplay.ValueClamped(Value.AsDouble - smallStep);
         }
 
         /// <summary>
